When several tax accounting documents are selected for import, a single one that cannot be fetched, converted or matched to its supplier ends the whole run. Only that error is shown, and none of the other selected documents is mapped.

Make the import carry on with the remaining documents. Each one that fails should appear in the result report as not assigned, with its ISN and the error text, and be included in the not-assigned count. This also applies when only one document is selected. Errors in the mapping step itself should be reported as they are today.

The import works through the selection in two passes. The first fetches each goods or services document with `Get` and converts it. The second goes over the converted documents and either creates the supplier as a partner or stores its bank account on the first matching partner. Only then does the whole list go to `MapReceivedTaxDocuments`. Everything sits under one `try`, whose `catch` clears the cursor and calls `Settings.ErrorHandler(ex, true)`. So an exception for any single document jumps past the mapping of all of them.

Take three selected goods documents where `Get` throws "Timeout" for the second. With the present lines the first document is already converted, the third is never requested, no partner is touched and nothing is mapped. The user gets the error handler and no report. With the new lines the first and third are fetched, their suppliers recorded and both mapped. If the mapping assigns both, the report has three rows: two from the mapping and one not assigned, whose reason is the ISN of the second document followed by ": Timeout". The captions after the title are "1" and "2".

The second pass has the same weakness with a worse aftermath. If the partner step throws for the second supplier, the first supplier's data is already stored, yet even the first document is not mapped. Fixing only the fetch would leave that half open, so both steps have to be covered by the same per-document handling.

That is why I join the two passes into one loop. Fetching, converting and recording the supplier happen for one row inside one `try`, and the document joins `taxDocs` only after all of that succeeds. Keeping two loops would work too, but the second one holds only the converted document, so I would have to carry the ISN along to name the failure. In one loop the row is still at hand. The price is a change of order: a partner can now be recorded before the next document has been fetched. That follows from the goal, since good documents should go through regardless of what comes after them.

A document whose supplier step fails is left out of the mapping instead of being mapped anyway. Today such a failure also prevents its mapping, and the mapping probably relies on the partner being known, so passing it on could give a confusing second result. The user can select it again once the cause is gone. Documents flagged `BuyerHasNoTin` still skip the partner step and still reach the mapping. Rows that are neither goods nor services documents are still passed over without a result row; that is a separate question and I leave it alone.

For showing the failures I use the report that already exists. `TaxServiceHelper.BuildResultRow` takes the assigned state and a reason, which is just what a failed document has: `false` and a text. I infer from the names that these are a bool and a string. A message box per failure would interrupt a long import, and a new localized text would need a resource outside this class. The ISN plus the exception message needs neither, and the ISN is needed because the message alone probably does not say which document it belongs to.

The failed rows go after the mapped ones, so the order of the mapping results does not move. The not-assigned caption has to include them, otherwise the number would contradict the rows below it. The assigned count needs no adjustment. If every document fails, `taxDocs` is empty and the mapping gets an empty list, which already happens today when only unsupported rows are selected. The report then lists the failures, so the warning for an empty result does not hide them.

The outer `catch` clears `Mouse.OverrideCursor` before reporting, which suggests that something called during the import may leave a wait cursor behind when it throws. An exception that is now caught inside the loop never gets there, so the inner handler has to clear it as well. The outer handler stays for whatever concerns the whole run, such as an exception from the mapping or the viewer.

There are two costs. If the service is down, every selected document is tried and may wait for its own timeout, where today the first failure ends the run. I accept that, because nothing here tells an outage from one bad document. Also, a per-document exception no longer goes through `Settings.ErrorHandler`; if that handler also keeps a record, which still has to be checked, the report row is the only trace.

A test should pin down the three-document case for a failing fetch and again for a failing partner step: the other two are mapped, the failed row comes last with its ISN, and the count is raised by one. A run without failures should give the same rows and captions as before. `NavigationBarsController` creates this class with the parameterless constructor, and that remains valid because only private members change.

@@ -3,7 +3,9 @@
  * tax accounting documents. The import fetches each selected goods or services document from the
  * tax service and converts it. It records the supplier as a new partner or updates an existing
  * partner's bank account, then maps the documents as received tax documents. Finally it shows a
- * result report with the not-assigned and assigned counts, or a warning when nothing was mapped.
+ * result report with the not-assigned and assigned counts, or a warning when there is nothing to
+ * report. A document that fails before the mapping is listed in the report as not assigned and
+ * does not stop the import of the others.
  */
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Common.Models.ASReport;
@@ -37,6 +39,10 @@
     
     #endregion
     
+    /// <summary>
+    /// Imports the selected documents one by one; a failing document becomes a not-assigned row
+    /// of the result report.
+    /// </summary>
     private void ImportAccDocs() {
         try {
             // Rows come from the current panel; a row whose inner type is neither a goods nor a
@@ -44,31 +50,33 @@
             var importedDocs = Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<TaxBaseDataProvider.DataRow>();
             var columnCaptions = new List<string> { QuataVik.SME.Common.Resources.ReceivedTaxInvImport };
             var taxDocs = new List<TaxDocument>();
+            var failedRows = new List<TaxDocumentRepRow>();
             foreach (var row in importedDocs) {
-                if (row.TaxDocInnerType == TaxAccAndInvoiceDocsTypeSE.AccDocGoods.Value) {
-                    var docAndMts = Settings.TaxService.Client.AccDocGoods.Get(row.ISN, true, true);
-                    taxDocs.Add(Settings.TaxServiceHelper.ConvertTaxAccDocToTaxDocument(docAndMts));
+                try {
+                    TaxDocument taxDoc;
+                    if (row.TaxDocInnerType == TaxAccAndInvoiceDocsTypeSE.AccDocGoods.Value) {
+                        var docAndMts = Settings.TaxService.Client.AccDocGoods.Get(row.ISN, true, true);
+                        taxDoc = Settings.TaxServiceHelper.ConvertTaxAccDocToTaxDocument(docAndMts);
+                    }
+                    else if (row.TaxDocInnerType == TaxAccAndInvoiceDocsTypeSE.AccDocServices.Value) {
+                        var docAndMts = Settings.TaxService.Client.AccDocServices.Get(row.ISN, true, true);
+                        taxDoc = Settings.TaxServiceHelper.ConvertTaxAccDocToTaxDocument(docAndMts);
+                    }
+                    else {
+                        continue;
+                    }
+
+                    // Documents flagged BuyerHasNoTin skip the partner update but still go on to
+                    // mapping.
+                    if (!taxDoc.BuyerHasNoTin) {
+                        StoreSupplierPartner(taxDoc);
+                    }
+                    taxDocs.Add(taxDoc);
                 }
-                else if (row.TaxDocInnerType == TaxAccAndInvoiceDocsTypeSE.AccDocServices.Value) {
-                    var docAndMts = Settings.TaxService.Client.AccDocServices.Get(row.ISN, true, true);
-                    taxDocs.Add(Settings.TaxServiceHelper.ConvertTaxAccDocToTaxDocument(docAndMts));
-                }
-            }
-
-            foreach (var taxDoc in taxDocs) {
-                // Documents flagged BuyerHasNoTin skip the partner update but still go on to
-                // mapping.
-                if (taxDoc.BuyerHasNoTin) {
-                    continue;
-                }
-                // A supplier with no partner for its tax code is created from its B2B data;
-                // otherwise the bank account is stored on the first matching partner only.
-                var partners = TradeSettings.TradeCacheService.Partner.GetPartnersByTaxCode(taxDoc.SupplierTIN);
-                if (partners.Count == 0) {
-                    TradeDirectoryService.StorePartnerFromB2BData(taxDoc.SupplierTIN, taxDoc.SupplierBankAccountNumber, taxDoc.SupplierBankName);
-                }
-                else {
-                    TradeDirectoryService.StorePartnerBankAccount(partners[0].PartCode, taxDoc.SupplierBankAccountNumber, taxDoc.SupplierBankName);
+                catch (Exception ex) {
+                    // The document is left out of the mapping and reported with its ISN.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    failedRows.Add(TaxServiceHelper.BuildResultRow(false, $"{row.ISN}: {ex.Message}"));
                 }
             }
 
@@ -78,9 +86,11 @@
             foreach (var row in receivedTaxDocs.Items) {
                 repRows.Add(TaxServiceHelper.BuildResultRow(row.IsAssigned, row.SerialNumReason));
             }
+            repRows.AddRange(failedRows);
 
             // Captions are the action title, then the not-assigned count, then the assigned count.
-            columnCaptions.Add(Convert.ToString(receivedTaxDocs.NotAssignedCount));
+            // Documents that failed before the mapping count as not assigned.
+            columnCaptions.Add(Convert.ToString(receivedTaxDocs.NotAssignedCount + failedRows.Count));
             columnCaptions.Add(Convert.ToString(receivedTaxDocs.AssignedCount));
 
             // An empty result shows a warning instead of the report viewer.
@@ -99,4 +109,18 @@
             Settings.ErrorHandler(ex, true);
         }
     }
+
+    /// <summary>
+    /// A supplier with no partner for its tax code is created from its B2B data; otherwise the
+    /// bank account is stored on the first matching partner only.
+    /// </summary>
+    private static void StoreSupplierPartner(TaxDocument taxDoc) {
+        var partners = TradeSettings.TradeCacheService.Partner.GetPartnersByTaxCode(taxDoc.SupplierTIN);
+        if (partners.Count == 0) {
+            TradeDirectoryService.StorePartnerFromB2BData(taxDoc.SupplierTIN, taxDoc.SupplierBankAccountNumber, taxDoc.SupplierBankName);
+        }
+        else {
+            TradeDirectoryService.StorePartnerBankAccount(partners[0].PartCode, taxDoc.SupplierBankAccountNumber, taxDoc.SupplierBankName);
+        }
+    }
 }
